The add-item page object can only reach the first option in each option list. The checkboxes for DataList1 and DataList3 are located by the fixed ids of row ctl00, and the comments admit that options in other rows cannot be found. A test that needs any other option therefore cannot select it through the page, and ends up ticking the first option instead. The page should let a test pick the option checkbox in any row of either list. The existing first-row members must keep working and keep returning what they return now.

Today the page exposes the option checkboxes in two forms. One is the pair of find expressions in ExpressionDefinitions. The other is the pair of page properties DataList1CheckBox1CheckBox and DataList3CheckBox1CheckBox. Both forms hard-code the ids "DataList1_ctl00_CheckBox1" and "DataList3_ctl00_CheckBox1". The doc comments say plainly that ctl00 is the first row of the data list, that options in other rows have different ids, and so only the first option is found. The same limit applies to DataList3.

That is the defect. The page object models an add-item form whose options come in rows. A test that wants the third option of DataList1 has no supported way to get it. It has to give up, or write an id into the test, which is exactly what a page object is meant to prevent.

The ids follow the row numbering the comments describe: ctl00 for the first row, then ctl01, ctl02 and so on, between the list name and the "_CheckBox1" suffix. So the cure is to build the id from a zero-based row index. A test can then ask for any row. I put the id-building in one private static helper on AddItemPage, OptionCheckBoxId, which takes the list name and the row. It formats "{0}_ctl{1:00}_CheckBox1" with the invariant culture. The "00" custom format pads to at least two digits, so row 2 gives "ctl02". Row 12 gives "ctl12". A row of 100 or more simply prints all of its digits. Formatting with CultureInfo.InvariantCulture keeps the digits plain whatever culture the test machine runs under. That needs a using for System.Globalization, which the file does not have yet.

A negative row has no meaning. With "00" formatting, -1 would print as "-01" and produce an id like "DataList1_ctl-01_CheckBox1". The find would then fail later with a confusing "element not found". I would rather throw ArgumentOutOfRangeException at once, naming the row parameter and its value, so the mistake shows up where it is made. That exception lives in System, so the file also needs a using for System.

On the page itself I add two methods, DataList1CheckBoxInRow and DataList3CheckBoxInRow. Each takes the row and returns an HtmlInputCheckBox through the same Get<HtmlInputCheckBox> call with "tagname=input" and the built "id=" condition. This is the same pattern the existing properties use, so the returned control has the same type, and tests can still read and set the checked state directly, as the comment on the DataList1 property intends. In ExpressionDefinitions I add matching methods that return an HtmlFindExpression for a given row. Tests that work through Find.ByExpression then get the same ability as tests that use the properties.

I also considered a few alternatives. One is to add more fixed fields and properties for ctl01, ctl02 and so on. That only moves the limit, and it multiplies near-identical members. Another is to change the existing properties to take a parameter. C# properties cannot take parameters apart from indexers, and changing them would break every test that reads DataList1CheckBox1CheckBox today. A third is to match the checkbox by a partial id, but that would match any row and return whichever one comes first. That is the very thing this change needs to stop. Methods with a row parameter, placed next to the existing members, are the smallest change that removes the limit.

The existing members must keep exactly what they return. I leave both expression fields with their literal ids untouched, because callers may read them as fields. I rewrite only the two property getters to call the helper with row 0. OptionCheckBoxId("DataList1", 0) yields "DataList1_ctl00_CheckBox1", character for character the same as the old literal, and likewise for DataList3. So the property results do not change. The getters no longer repeat the id string by hand, so the id pattern now lives in one place for the properties and the row methods.

The comments need care. The ExpressionDefinitions comments currently say the checkbox "finds only the first option" and that "only the first row of DataList3 is found". Once the row methods exist, those comments are false about the page, although they still hold for the two fields. I rewrite them to say that the fields match only row ctl00 and that the row methods reach the others. I add a one-line note in the DataList1 property getter pointing to the row method as well. The new helper and methods each get a summary in the same style as the rest of the file, and each states that the row is zero-based.

Some examples make the behaviour concrete. Under the present lines, there is no way to ask for row 2 at all. Every checkbox lookup on this page resolves to "id=DataList1_ctl00_CheckBox1" or "id=DataList3_ctl00_CheckBox1". Under the new lines, DataList1CheckBoxInRow(2) searches "tagname=input", "id=DataList1_ctl02_CheckBox1". DataList3CheckBoxInRow(0) searches "id=DataList3_ctl00_CheckBox1", the same as the existing DataList3 property. Calling either method with -1 throws ArgumentOutOfRangeException before any search of the page takes place.

One edge case remains. A row that is valid as a number but beyond the last option on the page still builds a well-formed id. In that case Get behaves as it does today for any missing element. I do not try to count the rows, because that would mean reading the list's markup, and the page object has no way to know how many options a given menu item has. The nested ExpressionDefinitions class reaches the private static helper by its simple name, which C# allows for nested types. So the helper does not need to be public, and no new public name is added beyond the four row methods.

A test should pin down three things. Row 0 through the new methods finds the same element as the existing properties. A higher row, for example 1, finds a different checkbox whose id contains "ctl01". Setting it checked leaves the row 0 checkbox as it was. A negative row should throw rather than search. Existing callers elsewhere in the program only construct ExpressionDefinitions through the Expressions property pattern and use the existing members, so nothing they rely on changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
@@ -31,6 +33,20 @@
             public AddItemPage(string url, Find find) : base (url, find)
             {
 			}
+            /// <summary>
+            /// Builds the id of the option checkbox in the given zero-based row of a data list.
+            /// The data list numbers its rows ctl00, ctl01 and so on.
+            /// </summary>
+            /// <param name="dataList">Id of the data list, for example DataList1</param>
+            /// <param name="row">Zero-based row index</param>
+            private static string OptionCheckBoxId(string dataList, int row)
+            {
+                if (row < 0)
+                {
+                    throw new ArgumentOutOfRangeException("row", row, "The row index must not be negative.");
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0}_ctl{1:00}_CheckBox1", dataList, row);
+            }
 			#region Supporting Classes
             /// <summary>
             /// This class contains custom Find ProperyExpressions that allow searching
@@ -54,13 +70,31 @@
                 public HtmlFindExpression AddToOrderTableCell = new HtmlFindExpression("tagname=td", "TextContent=Add To Order");
                 /// <summary>
                 /// ctl00 is the first row of the data list. Options in other rows have different
-                /// ids, so this box finds only the first option.
+                /// ids, so this expression matches only the first option; use
+                /// DataList1CheckBoxInRow for the others.
                 /// </summary>
                 public HtmlFindExpression DataList1CheckBox1CheckBox = new HtmlFindExpression("tagname=input", "id=DataList1_ctl00_CheckBox1");
                 /// <summary>
-                /// As with DataList1, only the first row of DataList3 is found.
+                /// As with DataList1, this expression matches only the first row of DataList3;
+                /// use DataList3CheckBoxInRow for the others.
                 /// </summary>
                 public HtmlFindExpression DataList3CheckBox1CheckBox = new HtmlFindExpression("tagname=input", "id=DataList3_ctl00_CheckBox1");
+                /// <summary>
+                /// Finds the option checkbox in the given zero-based row of DataList1.
+                /// </summary>
+                /// <param name="row">Zero-based row index</param>
+                public HtmlFindExpression DataList1CheckBoxInRow(int row)
+                {
+                    return new HtmlFindExpression("tagname=input", "id=" + OptionCheckBoxId("DataList1", row));
+                }
+                /// <summary>
+                /// Finds the option checkbox in the given zero-based row of DataList3.
+                /// </summary>
+                /// <param name="row">Zero-based row index</param>
+                public HtmlFindExpression DataList3CheckBoxInRow(int row)
+                {
+                    return new HtmlFindExpression("tagname=input", "id=" + OptionCheckBoxId("DataList3", row));
+                }
                 public HtmlFindExpression TxtWhoForText = new HtmlFindExpression("tagname=input", "id=txtWhoFor");
                 /// <summary>
                 /// The item name is read from this span to confirm which item the form is adding.
@@ -110,8 +144,8 @@
                 get
                 {
                     // Typed as HtmlInputCheckBox so the test can read and set the checked state
-                    // directly.
-                    return Get<HtmlInputCheckBox>("tagname=input", "id=DataList1_ctl00_CheckBox1");
+                    // directly. This is row 0; DataList1CheckBoxInRow reaches the other rows.
+                    return Get<HtmlInputCheckBox>("tagname=input", "id=" + OptionCheckBoxId("DataList1", 0));
                 }
             }
 
@@ -122,7 +156,7 @@
             {
                 get
                 {
-                    return Get<HtmlInputCheckBox>("tagname=input", "id=DataList3_ctl00_CheckBox1");
+                    return Get<HtmlInputCheckBox>("tagname=input", "id=" + OptionCheckBoxId("DataList3", 0));
                 }
             }
 
@@ -146,6 +180,24 @@
                 {
                     return Get<HtmlSpan>("id=ItemName", "tagname=span");
                 }
+            }
+
+            /// <summary>
+            /// Gets the <see cref="HtmlInputCheckBox"/> for the option in the given zero-based row of DataList1.
+            /// </summary>
+            /// <param name="row">Zero-based row index</param>
+            public HtmlInputCheckBox DataList1CheckBoxInRow(int row)
+            {
+                return Get<HtmlInputCheckBox>("tagname=input", "id=" + OptionCheckBoxId("DataList1", row));
+            }
+
+            /// <summary>
+            /// Gets the <see cref="HtmlInputCheckBox"/> for the option in the given zero-based row of DataList3.
+            /// </summary>
+            /// <param name="row">Zero-based row index</param>
+            public HtmlInputCheckBox DataList3CheckBoxInRow(int row)
+            {
+                return Get<HtmlInputCheckBox>("tagname=input", "id=" + OptionCheckBoxId("DataList3", row));
             }
         }
     }
